The image helper exposes MaxWidth and MaxHeight, but setting them has no effect: every bitmap handed out through ImageChanged has the full decoded size, whether it comes from a URL or a drawable resource. A large photo shown in a small view therefore costs far more memory than it needs. Bitmaps should be shrunk to fit whichever limits are set, keeping their proportions. Images are never enlarged, and a limit of zero or less means no limit. Large downloads should not be decoded at full size just to be shrunk afterwards.

MaxWidth and MaxHeight are plain auto-properties, and neither decode call consults them. The ResourceId setter passes only the resources and the id to BitmapFactory.DecodeResource, and the download path gives BitmapFactory.DecodeByteArray the whole array with no options. A caller who sets a limit gets no error and no smaller image, which is worse than not having the properties at all. The cost is real on a phone, because a decoded bitmap takes memory by pixel count, not by the size of the compressed file.

Take a downloaded photo of 4000 by 3000 pixels with both limits at 800. Today ImageChanged carries a 4000 by 3000 bitmap, about 48 MB at four bytes per pixel. What I want is 800 by 600: the width needs a factor of 0.2, the height about 0.27, and the smaller factor has to win so that both sides fit and the proportions hold. With both limits at their default of zero, a 640 by 480 image must still come out at 640 by 480, so a non-positive limit gives a factor of 1, as does any side already within its limit. That also rules out enlarging.

Scaling the finished bitmap alone would give the right size but still allocate the 48 MB first. For downloads I can do better, since the bytes are in memory and can be read twice. A first pass with InJustDecodeBounds fills in only the dimensions, and the second uses InSampleSize to skip pixels. Sampling alone isn't enough either: the decoder works in powers of two, so it either overshoots the limit or lands well under it. I therefore double the sample size only while the sampled image still covers the target, then scale the remainder exactly. For the photo that means a sample size of 4, a 1000 by 750 decode of about 3 MB, and a final scale to 800 by 600.

Drawable resources are different. DecodeResource adjusts for screen density, while the dimensions from a bounds-only pass are those before that adjustment. Choosing a sample size from them could leave a high-density drawable much smaller than its limit once the density scaling is applied too. I would rather decode resources as now and shrink the result. A drawable that decodes to 300 by 900 with MaxHeight at 300 and no width limit is delivered at 300 by 900 today and will be delivered at 100 by 300. The full-size bitmap exists briefly, which I accept because the problem of huge images is mostly one of downloads.

The shrinking step has to tolerate null, because BitmapFactory returns null for data it cannot decode and ImageChanged is raised with that null today. I keep that as it is. Rounded sides need a floor of one pixel, since a very long, thin image could otherwise round to zero and make CreateScaledBitmap throw. When a scaled copy is made, the larger bitmap belongs only to this class, so I recycle it at once instead of waiting for two garbage collectors to agree. When nothing needs shrinking, the decoded bitmap itself is passed on.

Timing needs stating on the properties. The limits are read when an image is decoded, so for a URL they count when the download ends, and changing them later does not touch a bitmap already delivered. Re-decoding on every change would mean raising ImageChanged from the limit setters, which is new behaviour nobody asks for here.

The continuation after the download may run off the caller's thread, so a limit could change during a decode. Passing each limit by value into the small factor calculation means the value that is compared is the value that is divided by, so the factor cannot become zero and the doubling loop always ends.

The constructor keeps its two parameters, so Setup, which creates the helper with the image service and the messenger, is unaffected. Tests need the Android runtime for real bitmaps. They should pin the 800 by 600 and 100 by 300 results, unchanged size with zero limits, no enlargement of small images, one limit set without the other, and a null bitmap for undecodable bytes.

@@ -35,6 +35,10 @@
         public event EventHandler<MvxValueEventArgs<Bitmap>> ImageChanged;
 
         public Context Context { get; set; }
+
+        // Largest size in pixels of a delivered bitmap; larger images are shrunk in proportion. Zero
+        // or less means no limit. Read when an image is decoded, so a later change does not affect a
+        // bitmap already delivered.
         public int MaxWidth { get; set; }
         public int MaxHeight { get; set; }
 
@@ -60,7 +64,7 @@
                 // Zero or a missing Context stores the id without raising anything; otherwise
                 // decoding runs on the caller's thread.
                 if (value != 0 && Context != null)
-                    ImageChanged?.Invoke(this, new MvxValueEventArgs<Bitmap>(BitmapFactory.DecodeResource(Context.Resources, value)));
+                    ImageChanged?.Invoke(this, new MvxValueEventArgs<Bitmap>(ShrinkToLimits(BitmapFactory.DecodeResource(Context.Resources, value))));
             }
         }
 
@@ -73,7 +77,7 @@
                 var bytes = string.IsNullOrEmpty(url) ? null : await _imageService.LoadFromUrl(url).ConfigureAwait(false);
                 // A later URL may have been set while this one loaded.
                 if (bytes == null || bytes.Length == 0 || url != _imageUrl) return;
-                ImageChanged?.Invoke(this, new MvxValueEventArgs<Bitmap>(BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length)));
+                ImageChanged?.Invoke(this, new MvxValueEventArgs<Bitmap>(DecodeWithinLimits(bytes)));
             }
             catch (Exception ex)
             {
@@ -83,6 +87,47 @@
             }
         }
 
+        private Bitmap DecodeWithinLimits(byte[] bytes)
+        {
+            // The first pass reads only the dimensions and allocates no pixels.
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length, options);
+
+            // The decoder samples by powers of two; stop while the image still covers the target
+            // size and leave the rest to the exact scaling.
+            var scale = GetScale(options.OutWidth, options.OutHeight);
+            var sampleSize = 1;
+            while (scale * sampleSize * 2 <= 1) sampleSize *= 2;
+
+            options.InSampleSize = sampleSize;
+            options.InJustDecodeBounds = false;
+            return ShrinkToLimits(BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length, options));
+        }
+
+        private Bitmap ShrinkToLimits(Bitmap bitmap)
+        {
+            // BitmapFactory returns null for an image it cannot decode.
+            if (bitmap == null) return null;
+            var scale = GetScale(bitmap.Width, bitmap.Height);
+            if (scale >= 1) return bitmap;
+
+            var width = Math.Max(1, (int)Math.Round(bitmap.Width * scale));
+            var height = Math.Max(1, (int)Math.Round(bitmap.Height * scale));
+            var scaled = Bitmap.CreateScaledBitmap(bitmap, width, height, true);
+            bitmap.Recycle();
+            return scaled;
+        }
+
+        private double GetScale(int width, int height)
+        {
+            return Math.Min(GetScaleForSide(width, MaxWidth), GetScaleForSide(height, MaxHeight));
+        }
+
+        private static double GetScaleForSide(int size, int max)
+        {
+            return max > 0 && size > max ? (double)max / size : 1.0;
+        }
+
         public void Dispose()
         {
             ImageChanged = null;
